On the client, an open cabinet loses its doors' pose when its animation model has to be rebuilt while it stands in the world. This happens when synced data brings a new material variant, because a door that was already open is treated as unchanged and never set open again. When the cabinet is exchanged for a different block, the old animated model stays in use with the old shape and rotation. In both cases the doors should appear at once in their current positions on a matching model, as on load. Ordinary toggles must still swing, and relighting must not disturb moving doors.

The class keeps two things that have to agree on the client: the door flags in `doorOpen`, and the animator that draws the doors. The flags survive everything, but the animator can be thrown away and built again during the cabinet's life. The present code handles a rebuild properly only in `Initialize`, where `SyncDoorAnimations` runs in snap mode and places each open door at its last frame.

`FromTreeAttributes` is the first weak spot. It clones the flags, and if `blockVariantMesh.UpdateFromTreeAttributes(tree)` returns true it calls `ResetAnimationSystem`, which throws the animator away. Further down it calls `EnsureAnimationSystem` and then `SyncDoorAnimations(previousDoorStates, snapToState: false)`. That second call compares old flags with new ones and skips every door whose flag is the same. Skipping is right for an animator that is already holding the door open, but wrong for one that has just been built and has nothing running.

Take a cabinet with `doorOpen` at { true, false } that receives a tree with the same flags and a different variant. Under the present lines, `previousDoorStates` is also { true, false }, so `changed` is false for both indices and the loop does nothing. The left door's flag says open, yet the new animator was never told to open it. The header comment makes this worse than a wrong pose: the static mesh is added only while both doors are shut and at rest, so the cabinet depends entirely on an animator that is playing nothing, and it probably is not drawn properly at all.

`OnExchanged` is the second weak spot. Its own comment says that the new block may differ in shape or rotation, but it acts on that only by setting `staticBlockMeshDirty`. An animator built for the previous block stays in place. If the left door is open and the cabinet is exchanged for a block turned by 90 degrees, the animated model should still have the old rotation, because nothing in that method replaces it. Once both doors are shut, the static mesh takes over with the new rotation, so the cabinet appears to jump.

Both gaps share one cause: nothing ties building an animator to posing it. I want a single step, `EnsurePosedAnimationSystem`, that builds the animator when `animationReady` is false, poses the doors at the current flags if the build succeeds, and returns true only in that case. `Initialize`, `FromTreeAttributes` and `OnExchanged` can then all go through it. The return value matters to `FromTreeAttributes`, which should start or stop movements only on an animator that existed before the call.

With the first example, the new lines behave differently. The reset leaves `animationReady` false, so the helper builds an animator and calls `PoseDoors`. For index 0 the flag is true, so the open animation is started and snapped to its end. For index 1 the flag is false, so the door is only reset. The helper returns true and `SyncDoorAnimations` is skipped, since there is no older pose to move from.

An easier fix would be to snap on every received tree. I reject that because an ordinary toggle also arrives as a tree, and the door would then jump instead of swinging. Posing a new animator at the old flags and then animating the difference is also tempting. However, it would start and stop an animation before a single frame has been processed, and whether the animation utility eases out correctly from there would have to be checked. Using the current flags avoids that question. The cost is that a door whose flag changes in the same tree as the variant takes its new position without a swing, which is acceptable for such a rare combination.

The snap branch inside `SyncDoorAnimations` becomes its own method, `PoseDoors`. The two modes share only the readiness check and the loop, and with the helper in place no caller needs to choose between them by a boolean. It also removes the null case for `previousDoorStates`, because `FromTreeAttributes` always passes a cloned array. What remains of `SyncDoorAnimations` keeps its rule: an unchanged door is left alone, and a changed one starts or stops its animation.

In `OnExchanged` the important edge case is an exchange of the block with itself. The header says that the server exchanges the block again when the light changes, so a player who flips the switch while a door is swinging must not see the door jump. I therefore record `Block` before calling the base method and compare references afterwards. This relies on the base method updating `Block`, which it presumably does, because the static mesh comment already depends on it. If the reference is the same, the method returns after marking the static mesh. The check for a null `capi` keeps the server, and an entity that is not yet initialised, away from the animation work.

For a really different block, the method resets the animator, builds and poses a new one, samples the door angles and asks for a redraw, much as `Initialize` does. A door caught in mid-swing goes straight to the position its flag gives. I do not carry the old frame over, because a different shape need not have the same keyframes. If the build fails, the helper returns false without touching any pose, and `SyncDoorAnimations` still returns early on its readiness check. If a later tree makes a retry succeed, that animator is posed as well, which the present code also misses.

Nothing in the saved data changes, and neither does the server's side of a toggle. The block class calls `ToggleDoor`, `ToggleLightSwitch`, `IsDoorOpen` and similar public methods, and their signatures and results stay as they are. The header comment needs a short addition, because it says that received flags always lead to starting or stopping animations.

A test should pin down four client cases. A variant change with flags { true, false } must leave index 0 at its last frame and index 1 at rest. A tree that only changes index 0 from false to true must start a swing, not a snap. An exchange with the same block during a swing must keep the same animator, and an exchange with a rotated block must replace it and keep open doors open.

@@ -3,7 +3,8 @@
  * light mask in tree attributes so the server's state reaches clients. Server-side toggles change
  * the state, play sounds, re-exchange the block when the light changes, and mark the entity dirty
  * for syncing. On the client, FromTreeAttributes compares the old door flags with the new ones to
- * start or stop door animations. Tesselation adds a static mesh only while both doors are shut and
+ * start or stop door animations; a newly built animator is posed at the current flags instead.
+ * Tesselation adds a static mesh only while both doors are shut and
  * at rest; otherwise it adds nothing of its own. A per-frame renderer samples the door angles and
  * re-marks the block when they move. Every client resource is dropped on break, removal or unload
  * and rebuilt lazily.
@@ -116,11 +117,10 @@
         }
 
         capi = api as ICoreClientAPI;
-        EnsureAnimationSystem();
+        // Poses rather than animates, so a freshly loaded cabinet shows its doors already in their
+        // final pose.
+        EnsurePosedAnimationSystem();
         EnsureAnimationFrameRefreshRenderer();
-        // Snaps rather than animates, so a freshly loaded cabinet shows its doors already in their
-        // final pose.
-        SyncDoorAnimations(previousDoorStates: null, snapToState: true);
         for (int i = 0; i < DoorCount; i++)
             clientDoorAnglesDeg[i] = GetCurrentDoorAngleDeg(i);
         RefreshClientVisuals();
@@ -132,6 +132,7 @@
         // tell which doors changed.
         var previousDoorStates = (bool[])doorOpen.Clone();
         base.FromTreeAttributes(tree, worldForResolving);
+        // A new variant needs a new animator; it is built and posed below, once the flags are read.
         if (blockVariantMesh.UpdateFromTreeAttributes(tree))
             ResetAnimationSystem();
         for (int i = 0; i < DoorCount; i++)
@@ -147,10 +148,11 @@
             return;
         }
 
-        EnsureAnimationSystem();
+        // A newly built animator is already posed at the flags just read. One that was there before
+        // only starts or stops the doors whose flag changed.
+        if (!EnsurePosedAnimationSystem())
+            SyncDoorAnimations(previousDoorStates);
         EnsureAnimationFrameRefreshRenderer();
-        // Not snapping here means only doors whose flag changed start or stop their animation.
-        SyncDoorAnimations(previousDoorStates, snapToState: false);
         for (int i = 0; i < DoorCount; i++)
             clientDoorAnglesDeg[i] = GetCurrentDoorAngleDeg(i);
         RedrawAfterReceivingTreeAttributes(worldForResolving);
@@ -197,10 +199,24 @@
 
     public override void OnExchanged(Block block)
     {
+        var previousBlock = Block;
         base.OnExchanged(block);
         // The new block may differ in shape or rotation, so the static mesh is rebuilt on the next
         // tesselation.
         staticBlockMeshDirty = true;
+
+        // A light change exchanges the block with itself; the animator still fits then, and a
+        // moving door is left alone.
+        if (capi == null || ReferenceEquals(previousBlock, Block))
+            return;
+
+        // The animator keeps the shape and rotation it was built with, so a different block needs
+        // a new one.
+        ResetAnimationSystem();
+        EnsurePosedAnimationSystem();
+        for (int i = 0; i < DoorCount; i++)
+            clientDoorAnglesDeg[i] = GetCurrentDoorAngleDeg(i);
+        RefreshClientVisuals();
     }
 
     public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tessThreadTesselator)
@@ -450,6 +466,23 @@
         );
         ResetAnimationSystem();
         staticBlockMeshDirty = true;
+    }
+
+    /// <summary>
+    /// Builds the animator when there is none and poses its doors at the current flags. Returns
+    /// true only when a new animator was built; an existing one keeps whatever it is playing.
+    /// </summary>
+    private bool EnsurePosedAnimationSystem()
+    {
+        if (animationReady)
+            return false;
+
+        EnsureAnimationSystem();
+        if (!animationReady)
+            return false;
+
+        PoseDoors();
+        return true;
     }
 
     private bool TryInitializeAnimationWithShape(Shape sourceShape, string sourceLabel)
@@ -570,7 +603,10 @@
         animationFrameRefreshRenderer = new AnimationFrameRefreshRenderer(capi, this);
     }
 
-    private void SyncDoorAnimations(bool[] previousDoorStates, bool snapToState)
+    /// <summary>
+    /// Puts every door straight into the position its flag gives, without any movement.
+    /// </summary>
+    private void PoseDoors()
     {
         if (!animationReady || animationUtil?.animator == null)
         {
@@ -579,24 +615,29 @@
 
         for (int i = 0; i < DoorCount; i++)
         {
+            // Every door is reset first, so a closed door stays at rest and an open door is placed
+            // at its last frame.
+            StopAndResetAnimation(DoorOpenAnimationCodes[i]);
+            if (doorOpen[i])
+            {
+                StartDoorAnimation(DoorOpenAnimationCodes[i]);
+                SnapAnimation(DoorOpenAnimationCodes[i], toEnd: true);
+            }
+        }
+    }
+
+    private void SyncDoorAnimations(bool[] previousDoorStates)
+    {
+        if (!animationReady || animationUtil?.animator == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < DoorCount; i++)
+        {
             bool open = doorOpen[i];
-            // A null previous array counts every door as changed.
-            bool changed = previousDoorStates == null || previousDoorStates[i] != open;
-            if (snapToState)
-            {
-                // In snap mode every door is reset first, so a closed door stays at rest and an
-                // open door is placed at its last frame.
-                StopAndResetAnimation(DoorOpenAnimationCodes[i]);
-                if (open)
-                {
-                    StartDoorAnimation(DoorOpenAnimationCodes[i]);
-                    SnapAnimation(DoorOpenAnimationCodes[i], open);
-                }
-                continue;
-            }
-
-            // In animated mode, doors that did not change keep their current animation.
-            if (!changed)
+            // Doors that did not change keep their current animation.
+            if (previousDoorStates[i] == open)
             {
                 continue;
             }
